The profile and invite-friends buttons on the menu panel are settled once, when the panel is constructed. If either action is not available at that moment, its button is greyed out and dead for as long as the panel stays open, even if the action becomes available a second later. Let the owner of an open menu supply either action afterwards, or withdraw it, with the button's look and clickability following. A revived button must get its own colour back, and a menu whose buttons have been locked must stay locked.

Construct stores the callbacks it is given and then treats a null profile or invite callback as "not available": the button image is painted (0.5, 0.5, 0.5) and interactable goes to false. That is a sensible opening state, but it is also a final one. The callback fields are private, so the only way to hand over a new action is another Construct call, which takes the tween direction, the tween time and both toggle states along with the callbacks. That is far too much machinery for waking up one button.

The need follows from what these two actions are. A profile page or an invite dialog probably depends on some sign-in or service that finishes in its own time, so the menu can easily be open before the answer arrives. Today the player would have to close and reopen the panel to get a working button. The reverse matters as well: an action that stops being available should grey its button, not leave it clickable over a callback that no longer makes sense.

An outside caller could set interactable and the image colour directly, since Button_Profile and Button_InviteFriends are used here as ordinary widgets. That would not work on its own, because Click_Profile invokes the private click_profile field, which would still be null and would throw. The callback and the appearance have to change together, so the operation belongs in this class. I want one public method for each of the two optional buttons, taking the new Action, with null keeping the meaning it already has in Construct.

Greying overwrites the image colour, so the original tint is lost the moment a button is disabled. Resetting to white would be wrong for any tinted button. I therefore record both colours in Construct before any greying happens and restore from those. This makes the new methods valid only after Construct, since before it the recorded colours are still the default transparent black; the comments on the methods should say so.

DisableAllButtons is the awkward neighbour. It sets interactable to false, but nothing remembers that the whole panel is locked. If a late callback arrived while the panel was sliding out, a naive version would make that one button clickable again. A flag set at the top of DisableAllButtons solves this: a supplied action still restores the colour, but interactable remains false. I see no reason to offer an unlock, because the comment there describes the lock as something done ahead of the slide-out.

Take a profile button tinted (0.2, 0.6, 1) and a Construct call with a null profile callback. Under the present lines it becomes (0.5, 0.5, 0.5) with interactable false, and stays so. Under the new lines it starts out identically, and supplying an action afterwards brings it back to (0.2, 0.6, 1) with interactable true, and a click reaches the new action. If DisableAllButtons has run in between, the same call gives (0.2, 0.6, 1) with interactable false. Passing null again returns it to grey and non-interactable.

Construct should keep its exact results for existing callers. Its signature stays as it is, and the shared helper is called there only when a callback is null. Calling it unconditionally would be shorter, but it would also force interactable to true on a button that was deliberately set up as non-interactable, which the present code leaves alone. The half-brightness grey then lives in one place for both buttons. TopPanel has a GameObject field named Menu, and nothing about that is affected.

Tests should pin down the null-then-supplied sequence for both buttons, including the exact restored colour on a tinted image and the fact that the newly supplied action is the one invoked. They should also cover withdrawing an action that was present from the start, replacing one non-null action with another, and supplying an action after DisableAllButtons, where interactable must remain false. Finally, changing one button must leave the other's colour and interactable state untouched.

@@ -50,6 +50,16 @@
         /// </summary>
         private bool isConstructed;
 
+        /// <summary>
+        /// Colours of the two optional buttons before any greying, recorded by Construct.
+        /// </summary>
+        private Color color_profile, color_inviteFriends;
+
+        /// <summary>
+        /// True once DisableAllButtons has run; no button becomes clickable after that.
+        /// </summary>
+        private bool isLocked;
+
         public void Construct(Direction tweenFromDir, float tweenTime, bool isSoundOn, bool isVibrateOn, Action click_profile, Action<bool> click_sound, Action<bool> click_vibrate, Action click_rateGame, Action click_inviteFriends, Action click_credits)
         {
             // Puts the panel just outside its parent on the given side, then tweens it to the
@@ -67,19 +77,16 @@
             this.click_inviteFriends = click_inviteFriends;
             this.click_credits = click_credits;
 
+            color_profile = Button_Profile.image.color;
+            color_inviteFriends = Button_InviteFriends.image.color;
+
             // A null callback means "not available": the button is greyed to half brightness and
             // made non-interactable.
             if (this.click_profile == null)
-            {
-                Button_Profile.image.color = new Color(0.5f, 0.5f, 0.5f);
-                Button_Profile.interactable = false;
-            }
+                SetAvailable(Button_Profile, color_profile, false);
 
             if (this.click_inviteFriends == null)
-            {
-                Button_InviteFriends.image.color = new Color(0.5f, 0.5f, 0.5f);
-                Button_InviteFriends.interactable = false;
-            }
+                SetAvailable(Button_InviteFriends, color_inviteFriends, false);
 
             isConstructed = true;
         }
@@ -91,10 +98,12 @@
 
         /// <summary>
         /// Locks every button and toggle; the panel is left visible so it can still play its
-        /// slide-out.
+        /// slide-out. Callbacks supplied afterwards do not unlock their button.
         /// </summary>
         public void DisableAllButtons()
         {
+            isLocked = true;
+
             Button_Profile.interactable = false;
 
             Button_RateGame.interactable = false;
@@ -104,6 +113,31 @@
 
             Button_Credits.interactable = false;
             Button_InviteFriends.interactable = false;
+        }
+
+        /// <summary>
+        /// Replaces the profile callback of a constructed menu. Null greys the button out, any
+        /// other value restores its colour and makes it clickable unless the menu is locked.
+        /// </summary>
+        public void SetClick_Profile(Action click_profile)
+        {
+            this.click_profile = click_profile;
+            SetAvailable(Button_Profile, color_profile, click_profile != null);
+        }
+
+        /// <summary>
+        /// Same as SetClick_Profile, for the invite button. Call only after Construct.
+        /// </summary>
+        public void SetClick_InviteFriends(Action click_inviteFriends)
+        {
+            this.click_inviteFriends = click_inviteFriends;
+            SetAvailable(Button_InviteFriends, color_inviteFriends, click_inviteFriends != null);
+        }
+
+        private void SetAvailable(Button button, Color normalColor, bool isAvailable)
+        {
+            button.image.color = isAvailable ? normalColor : new Color(0.5f, 0.5f, 0.5f);
+            button.interactable = isAvailable && !isLocked;
         }
 
         public void Click_Profile()
